A reset on the island bench ends differently depending on whether a fade manager exists. Without one, the island is reset but the reset step requests no autosave, so the result may not be saved. With one, the two seconds before the bench returns to SIT start when the fade-out is requested, not when the island is reset, so a slow fade can put the bench back in SIT too early. Both routes should end alike: the bench returns to SIT two seconds after the island has been reset, and the game autosaves. The three-second wait after confirming stays.

A confirmed answer releases the player, starts a three-second wait and hides the questions. After the wait, ResetIsland picks one of two routes. If there is a fade manager it asks for a fade to black and hands over ResetAfterFadeOut as the callback; otherwise it resets the island immediately and calls InteractWithPlayer on the base class. After the if and else, on both routes, it schedules the return to SIT with a delay of 2f.

The trouble is that these routes do not reach that last statement in the same condition. Without a fade manager the island has already been reset by the time the return to SIT is scheduled. With one, only the request for a fade has been made, and the reset still lies ahead in the callback. The same two seconds therefore measure two different things, and the existing comment says as much: the count starts from the fade-out request, before the reset itself runs.

The save has the opposite gap. ResetAfterFadeOut resets the island, starts the fade back and then calls Autosave(true). The other branch resets the island and interacts with the player, but requests no save of its own. Interacting with the player again probably seats them, and sitting can autosave, but that depends on conditions unrelated to the reset. A player who has confirmed a reset should not need that side effect for it to be kept.

Some times make this concrete. Take a confirmation at second 0 with a fade manager present, and suppose the callback arrives one second after the request, which is probably what the 1f argument means. The fade is requested at second 3, the island is reset at 4, and today the bench is due back in SIT at 5, only one second after the reset. With the count started after the reset, it is due at 6. That extra second is a deliberate change, and a player may notice it.

Now suppose the callback takes two and a half seconds. The reset happens at 5.5, but the present schedule still fires at 5, so the bench claims to be back in SIT while the island has not been reset at all. Counting from the reset moves the return to 7.5. Without a fade manager the reset runs at 3 and SIT is due at 5, both now and afterwards; what differs there is that an autosave is requested at second 3 as part of the reset, where today the branch requests none.

The cause is that the ending is split: the timer belongs to ResetIsland and the save belongs to the callback. I want one ending, FinishReset, that each route calls once its island has been reset. It schedules SIT and requests the autosave. ResetIsland is then left with nothing but the choice between the two routes, and the unfaded one gets a method of its own, ResetWithoutFade, that reads in parallel with ResetAfterFadeOut.

A smaller fix would be to copy Autosave into the else branch and raise the 2f to cover the fade. I don't like that, because the longer number would still be a guess about how long the fade takes, and it would also delay the unfaded route for no reason. Turning the whole thing into one coroutine that waits for the black screen is another option, but the fade manager already tells us when it is done through the callback. Polling a flag for the same fact adds state, and that wait would stop if the bench object were deactivated partway through.

The order inside FinishReset matters a little. I schedule SIT first and save second. On the unfaded route this keeps today's sequence of reset, interaction and scheduling, with the save added at the end. On the faded route the sequence of reset, fade-in and save is also kept. It means too that a save that throws cannot stop the bench from being scheduled back to SIT. The save argument stays true, as the faded route passes today.

The interaction with the player stays only on the unfaded route. I could have moved it into the shared ending for symmetry, but the faded route does not do it today, and doing so would change what happens to the player after the screen returns. The fade arguments and the colour stay as they are as well. The point is to align when the bench returns and whether the game saves, not to make the two presentations identical.

One consequence deserves care. Today the return to SIT is scheduled even if the fade never calls back, in which case the bench goes back to SIT with its island untouched. Afterwards, no callback means no reset, no save and no return to SIT. I think that is the more honest dependency, since the reset already relies on the same callback, but it still has to be checked that the fade manager always invokes it, for instance when another fade interrupts.

The two delays, 3f and 2f, sit as bare numbers in different methods. Since the meaning of the second is precisely what is being settled, I give both a named constant next to each other, with a comment saying what each is measured from. Their values do not change. The header comment also needs correcting, because it says that the return happens two seconds after the reset starts and describes only the faded route.

Tests place this bench through PlaceBench with the class as its type argument, and the class name and base stay the same. A useful test pins both routes: without a fade manager, one autosave requested by the reset and SIT due two seconds after it; with a fake manager that holds its callback beyond two seconds, no SIT and no reset until the callback runs, then SIT two seconds later. Any setup that runs the unfaded route will also need a save manager, which is probably there already but should be checked.

@@ -1,9 +1,10 @@
 /*
  * Bench that offers to reset its island. Sitting shows the questions and autosaves unless the sit
  * was forced. Confirming with X or Num2 releases the player and hides the questions; 3 s later the
- * screen fades to black, the island is reset, the screen fades back and the game autosaves. The
- * bench returns to SIT 2 s after the reset starts. There is no input delay, but answers are
- * refused once one has been selected.
+ * screen fades to black, the island is reset and the screen fades back. Without a fade manager the
+ * island is reset at once and the bench interacts with the player again. Both ways end alike: the
+ * bench returns to SIT 2 s after the island has been reset, and the game autosaves. There is no
+ * input delay, but answers are refused once one has been selected.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,12 @@
 
 public class SIOResetIslandBench : SBasicBench
 {
+    // Seconds between the confirmed answer and the start of the reset (fade-out included in the reset).
+    private const float SECONDS_BEFORE_RESET = 3f;
+
+    // Seconds between the island having been reset and the bench returning to SIT.
+    private const float SECONDS_BEFORE_SIT = 2f;
+
     public override BENCH_STATES StateAfterSit
     {
         get
@@ -46,7 +53,7 @@
 
         ReleasePlayer();
         
-        StartCoroutine(WaitToExecResetIsland(3f));
+        StartCoroutine(WaitToExecResetIsland(SECONDS_BEFORE_RESET));
 
         AfterAnswerHideQuestions();
     }
@@ -61,24 +68,42 @@
     { 
         if (Singleton.Instance.UIFadeManager != null)
         {
+            // Only the fade is requested here. The reset and everything that follows it wait for
+            // the callback.
             Singleton.Instance.UIFadeManager.FadeOut(0f, 1f, ResetAfterFadeOut, BASIC_COLORS.BLACK);
         }
         else
         {
-            island_parent.GetComponent<SResetIsland>().Reset();
-            base.InteractWithPlayer(Singleton.Instance.CharacterManager);
+            ResetWithoutFade();
         }
+    }
 
-        // Runs on both branches, and with a fade manager it is counted from when the fade-out is
-        // requested, before the reset itself runs.
-        ChangeStateAfterSeconds(BENCH_STATES.SIT, 2f);
+    // Taken when there is no fade manager: the island is reset at once and the bench interacts with
+    // the player again.
+    private void ResetWithoutFade()
+    {
+        island_parent.GetComponent<SResetIsland>().Reset();
+        base.InteractWithPlayer(Singleton.Instance.CharacterManager);
+
+        FinishReset();
     }
 
     private void ResetAfterFadeOut()
     {
         island_parent.GetComponent<SResetIsland>().Reset();
         Singleton.Instance.UIFadeManager.FadeIn(1f, 1f, null, BASIC_COLORS.BLACK);
-        // The autosave runs only on the faded path, after the island has been reset.
+
+        FinishReset();
+    }
+
+    // Shared ending of both paths. Call it only once the island has been reset.
+    private void FinishReset()
+    {
+        // Counted from the reset itself, so the length of the fade-out cannot bring the bench back
+        // to SIT before its island has been reset.
+        ChangeStateAfterSeconds(BENCH_STATES.SIT, SECONDS_BEFORE_SIT);
+
+        // Saved last, so the autosave always holds the island as the reset left it.
         Singleton.Instance.SaveManager.Autosave(true);
     }
 
